Preparing a battle's effects happens in one blocking call. CreateCachedFXObjects registers the common effects, then those of every card, enemy, skill and reward item, before it returns, so a loading screen can neither redraw nor show how far it has got.

Please offer a way to do the same preparation across several frames, with an optional progress report from 0 to 1 that ends at 1 once everything is registered. The existing blocking call must keep working as it does today, registering the same effects in the same order with the same error messages.

CreateCachedFXObjects does two jobs at once. It walks the battle configuration to find out which effects are needed, and at every point of that walk it immediately registers them, through CacheMgr.Inst.AddCache, AddCommonFX or AddFXObjectsForCache. Nothing in it gives control back, so the whole preparation lands in one frame. Its cost grows with the number of cards, enemies and skills, because each of them triggers its own registrations.

The loading itself has to stay on Unity's main thread, so a worker thread is not an answer. What helps is a coroutine that registers some effects, lets a frame go by, and continues. The obstacle is that the walk and the registration are interleaved, so there is no list to cut into slices and no total to measure progress against.

I therefore turn the walk into an iterator, BattleFXSteps, that yields one Action per piece of work instead of doing the work. CreateCachedFXObjects becomes a loop that runs each step as the iterator hands it over. The new coCreateCachedFXObjects first puts the steps into a list, which gives it a count, and then runs them with pauses in between. Both share a single walk, so the two ways of preparing a battle cannot drift apart.

The alternative the code suggests is to copy the method and sprinkle yield return null through the copy. That would duplicate a long walk which already contains one duplicate: the playerProperty and myProperty loops have the same body, apart from the text logged for a missing card. It would also leave the total unknown. I fold those two bodies into CardFXSteps and pass the differing message in, so "card is not found " and "myProperty card is not found " both survive as they are.

The size of a step is a choice. I make it one pooled effect, one model's group of attack effects, one skill or one reward item. Splitting a skill into its single effect names would give smoother pacing, but it would mean taking AddFXObjectsForCache apart as well. That method is probably where a skill fans out into several effects, so one heavy skill can still overrun a frame. I accept that, because the blocking stretch shrinks from the whole battle to one skill.

For pacing I use a time budget rather than a fixed number of steps per frame. Registering a name that is already known is probably much cheaper than loading a new prefab, so a fixed count would waste frames on cheap steps and still stall on costly ones. The coroutine checks the elapsed real time before each step and pauses once 0.02 seconds are used up. At least one step runs after every pause, so it always moves forward.

Order matters for the blocking call. Because RunFXSteps runs a step before it asks for the next one, a configuration produces the same sequence of registrations and log lines as today. If a lookup throws halfway, everything before it has already been registered, as is the case now. Collecting the steps into a list inside CreateCachedFXObjects would have changed that, so only the coroutine does it.

Take a battle with one non-servant player card of model "m01" with two skills, no other cards, enemies or star chart skills, and suppose the common effects come to ten. At present the call registers the ten, then "hit/hit_normal" and "common/fx_tibu_appear", then passes the card's remote effect, "atk/m01_atk" and "atk/m01_atk_A" to AddCommonFX, then handles both skills, all before returning. The new blocking path makes exactly those calls in that order.

With the coroutine the same battle is 15 steps: ten common, two fixed, one for the card's attack effects and two for its skills. If the budget runs out just before the step at index 9, the callback receives 9 / 15, which is 0.6, and the remaining six steps wait for the next frame. When they are done it receives 1. The pause check sits ahead of the step, so a reported fraction never counts unfinished work and 1 is delivered only once, after the loop.

A missing card behaves the same in both paths. With card_id 7 absent from the database, the present code logs "card is not found 7" and continues with the next card, and CardFXSteps logs the same text and yields nothing. The only difference is in the coroutine, where that line appears during the initial walk and therefore before any effect is registered.

Reward items need more care. Their lookup dereferences item and info without a check, so a bad id throws. If that happened during the walk, the coroutine would fail before registering anything at all. I keep the two lookups inside the step, so a bad item fails at its own turn, just as it does now at the end of the method. The "can not find asset" message keeps its wording.

Delayed steps bring one trap: closures. Older C# compilers share a single foreach variable between iterations, and a list of steps that all captured it would register the last skill again and again. The blocking path would hide this, since it runs each step at once. So every captured skill or item is first copied into a local inside the loop body, and the simple cases go through PoolFXStep and AttackFXStep, which capture their own parameters. CacheCommonFX stays public and still registers everything before it returns; it now drains CommonFXSteps, which lets the coroutine spread the common effects too.

Callers of the coroutine take on one duty. They have to start it with StartCoroutine and wait for it to end before the battle begins, and they should stop it if the asset caches are emptied in the meantime, because later steps would go on filling them. Any screen that calls CreateCachedFXObjects now can stay as it is until someone moves it over.

A test should record the order of registrations for a configuration with a servant, a normal card, an enemy, a friend and a scene item, and require the blocking call and the fully drained coroutine to give the same sequence. It should use at least two different skills on one card, which pins down the closure copies. For progress it should check that the values never fall, stay below 1 while steps remain, and finish with exactly one 1. Passing no callback must work as well.

@@ -4,7 +4,8 @@
  * Resources. Bundles are taken from a file under the data path, or from a packaged Android asset,
  * or from bundles that are already open. CacheSound must run before LoadSound, because LoadSound
  * reads soundList directly. Before a battle, CreateCachedFXObjects walks the battle configuration
- * and its skills to register every effect with CacheMgr. UnloadAllAssets and ClearUp release the
+ * and its skills to register every effect with CacheMgr; coCreateCachedFXObjects does the same work
+ * spread over several frames and reports its progress. UnloadAllAssets and ClearUp release the
  * shared caches and then ask Unity to drop unused assets.
  */
 using UnityEngine;
@@ -231,13 +232,21 @@
 
 	public static void CacheCommonFX()
 	{
+		RunFXSteps(CommonFXSteps());
+	}
+
+	/// <summary>
+	/// Yields one step for each effect that every battle needs, whatever cards take part.
+	/// </summary>
+	private static IEnumerable<Action> CommonFXSteps()
+	{
 		// Empty entries in AutoNames.commonfx are skipped and are never passed to AddCache.
 		foreach (var fxname in AutoNames.commonfx)
 		{
 			if (string.IsNullOrEmpty(fxname)) {
 				continue;
 			}
-			CacheMgr.Inst.AddCache(fxname);
+			yield return PoolFXStep(fxname);
 		}
 
 		// Fixed effects that are always registered, on top of the configurable common list.
@@ -249,7 +258,7 @@
 			"box01/treasurebox"
 		})
 		{
-			CacheMgr.Inst.AddCache(fxname);
+			yield return PoolFXStep(fxname);
 		}
 	}
 
@@ -815,70 +824,134 @@
 		return CacheMgr.Inst.CreateAsset(assetname, pos, euler, offset, parent, autodestroy);
 	}
 
+	/// <summary>
+	/// Registers every effect the battle can show and returns when all of them are done.
+	/// </summary>
+	/// <param name="battleconfig">Battle configuration.</param>
 	public static void CreateCachedFXObjects(Card2pb.BattleCardsPropertyResponse battleconfig)
+	{
+		RunFXSteps(BattleFXSteps(battleconfig));
+	}
+
+	/// <summary>
+	/// Seconds that coCreateCachedFXObjects may work before it lets a frame go by.
+	/// </summary>
+	private const float fx_frame_budget = 0.02f;
+
+	/// <summary>
+	/// Does the work of CreateCachedFXObjects spread over several frames. It must be run as a
+	/// coroutine, and the battle should start only after it has finished.
+	/// </summary>
+	/// <param name="battleconfig">Battle configuration.</param>
+	/// <param name="progressAction">Receives the finished share, from 0 to 1, before each pause
+	/// and a final 1 at the end. May be null.</param>
+	public static IEnumerator coCreateCachedFXObjects(Card2pb.BattleCardsPropertyResponse battleconfig, System.Action<float> progressAction=null)
+	{
+		float frameStart = Time.realtimeSinceStartup;
+		// The walk is completed first, because the progress needs the total number of steps. No
+		// effect is registered until the steps run below.
+		List<Action> steps = new List<Action>(BattleFXSteps(battleconfig));
+		for (int i = 0; i < steps.Count; i++) {
+			// The check comes before the step, so the reported share counts finished steps only,
+			// and at least one step runs after every pause.
+			if (Time.realtimeSinceStartup - frameStart >= fx_frame_budget) {
+				if (progressAction != null) {
+					progressAction((float)i / steps.Count);
+				}
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+			steps[i]();
+		}
+
+		if (progressAction != null) {
+			progressAction(1f);
+		}
+	}
+
+	private static void RunFXSteps(IEnumerable<Action> steps)
+	{
+		// Each step runs before the next one is produced, so lookups, registrations and error
+		// logs keep the order of the walk.
+		foreach (Action step in steps) {
+			step();
+		}
+	}
+
+	// A step that registers one effect with CacheMgr
+	private static Action PoolFXStep(string fxname)
+	{
+		return () => CacheMgr.Inst.AddCache(fxname);
+	}
+
+	// A step that loads the remote, attack and extra-attack effects of one model
+	private static Action AttackFXStep(string attack_remote_fx, string atk_fx)
+	{
+		// For example, atk_fx "atk/m01_atk" also gives "atk/m01_atk_A". LoadFXRes returns null for
+		// a missing name, so models without these effects are harmless.
+		return () => {
+			AddCommonFX(attack_remote_fx);
+			AddCommonFX(atk_fx);
+			AddCommonFX(atk_fx + "_A"); // ex_atk
+		};
+	}
+
+	/// <summary>
+	/// Yields the steps for one player card. A card missing from the database is logged with
+	/// missingMessage and yields nothing.
+	/// </summary>
+	private static IEnumerable<Action> CardFXSteps(Card2pb.PlayerProperty p, Card2pb.BattleCardsPropertyResponse battleconfig, string missingMessage)
+	{
+		Card2pb.Card char_data = GameInfoDatabase.FindCard(p.card_id);
+		if (char_data == null) {
+			Debug.LogError(missingMessage + p.card_id);
+			yield break;
+		}
+
+		// A servant position caches only its support skills. It skips the card's remote, attack
+		// and extra-attack effects.
+		if (GameRuntimeData.IsServant(p.position))
+		{
+			foreach (var skillData in p.supportskill) {
+				var skill = skillData;
+				yield return () => AddFXObjectsForCache(skill, battleconfig);
+			}
+			yield break;
+		}
+
+		yield return AttackFXStep(char_data.attack_remote_fx, "atk/" + char_data.model + "_atk");
+
+		foreach (var skillData in p.skills) {
+			var skill = skillData;
+			yield return () => AddFXObjectsForCache(skill, battleconfig);
+		}
+	}
+
+	/// <summary>
+	/// Walks the battle configuration and yields the registration work as steps, without running
+	/// them. Steps may run long after the loop has moved on, so each one captures a local copy and
+	/// never the foreach variable itself.
+	/// </summary>
+	private static IEnumerable<Action> BattleFXSteps(Card2pb.BattleCardsPropertyResponse battleconfig)
 	{
 		// The common effects, the normal hit effect and the card appear effect are registered
 		// before any card-specific ones.
-		CacheCommonFX();
-		CacheMgr.Inst.AddCache("hit/hit_normal");
-		CacheMgr.Inst.AddCache("common/fx_tibu_appear"); // card appear fx
+		foreach (Action step in CommonFXSteps())
+			yield return step;
+		yield return PoolFXStep("hit/hit_normal");
+		yield return PoolFXStep("common/fx_tibu_appear"); // card appear fx
 
 		if (battleconfig.playerProperty != null) {
 			foreach (Card2pb.PlayerProperty p in battleconfig.playerProperty) {
-				Card2pb.Card char_data = GameInfoDatabase.FindCard(p.card_id);
-				if (char_data == null) {
-					Debug.LogError("card is not found " + p.card_id);
-					continue;
-				}
-				// A servant position caches only its support skills. It skips the card's remote,
-				// attack and extra-attack effects.
-				if (GameRuntimeData.IsServant(p.position))
-				{
-					foreach(var skillData in p.supportskill)
-						AddFXObjectsForCache(skillData, battleconfig);
-				}
-				else
-				{
-					AddCommonFX(char_data.attack_remote_fx);
-					// For example, model "m01" gives "atk/m01_atk" and "atk/m01_atk_A". LoadFXRes
-					// returns null for a missing name, so models without these effects are
-					// harmless.
-					string atk_fx = "atk/" + char_data.model + "_atk";
-					AddCommonFX(atk_fx);
-
-					atk_fx = "atk/" + char_data.model + "_atk_A"; // ex_atk
-					AddCommonFX(atk_fx);
-
-					foreach (var skillData in p.skills)
-						AddFXObjectsForCache(skillData, battleconfig);
-				}
+				foreach (Action step in CardFXSteps(p, battleconfig, "card is not found "))
+					yield return step;
 			}
 		}
 
 		// The player's own cards get the same treatment as playerProperty above.
 		foreach (Card2pb.PlayerProperty p in battleconfig.myProperty) {
-			Card2pb.Card char_data = GameInfoDatabase.FindCard(p.card_id);
-			if (char_data == null) {
-				Debug.LogError("myProperty card is not found " + p.card_id);
-				continue;
-			}
-			if (GameRuntimeData.IsServant(p.position))
-			{
-				foreach(var skillData in p.supportskill)
-					AddFXObjectsForCache(skillData, battleconfig);
-			}
-			else
-			{
-				AddCommonFX(char_data.attack_remote_fx);
-				string atk_fx = "atk/" + char_data.model + "_atk";
-				AddCommonFX(atk_fx);
-
-				atk_fx = "atk/" + char_data.model + "_atk_A"; // ex_atk
-				AddCommonFX(atk_fx);
-
-				foreach (var skillData in p.skills)
-					AddFXObjectsForCache(skillData, battleconfig);
-			}
+			foreach (Action step in CardFXSteps(p, battleconfig, "myProperty card is not found "))
+				yield return step;
 		}
 
 		// Each enemy in every scene point gets its model attack effects and its skill effects
@@ -895,12 +968,7 @@
 							continue;
 						}
 
-						AddCommonFX(enemy.attack_remote_fx);
-						string atk_fx = "atk/" + enemy.model + "_atk";
-						AddCommonFX(atk_fx);
-
-						atk_fx = "atk/" + enemy.model + "_atk_A";
-						AddCommonFX(atk_fx);
+						yield return AttackFXStep(enemy.attack_remote_fx, "atk/" + enemy.model + "_atk");
 
 						foreach (Card2pb.SkillProperty skillData in enemydata.skills) {
 							if (skillData == null || skillData.skill == null) {
@@ -908,7 +976,8 @@
 								continue;
 							}
 				
-							AddFXObjectsForCache(skillData, battleconfig);
+							var skill = skillData;
+							yield return () => AddFXObjectsForCache(skill, battleconfig);
 						}
 					}
 				}
@@ -922,7 +991,8 @@
 			foreach (Card2pb.EnemyProperty enemydata in battleconfig.storyProperty.eventEnemyProperty)
 			{
 				foreach (Card2pb.SkillProperty skillData in enemydata.skills) {
-					AddFXObjectsForCache(skillData, battleconfig);
+					var skill = skillData;
+					yield return () => AddFXObjectsForCache(skill, battleconfig);
 				}
 			}
 		}
@@ -931,8 +1001,10 @@
 		{
 			foreach (Card2pb.EnemyProperty enemydata in battleconfig.storyProperty.randomBuffEnemyProperty)
 			{
-				foreach (var skillData in enemydata.skills)
-					AddFXObjectsForCache(skillData, battleconfig);
+				foreach (var skillData in enemydata.skills) {
+					var skill = skillData;
+					yield return () => AddFXObjectsForCache(skill, battleconfig);
+				}
 			}
 		}
 
@@ -942,14 +1014,17 @@
 			Card2pb.PlayerProperty friend = battleconfig.storyProperty.friendProperty;
 			if (friend != null)
 			{
-				foreach (var skillData in friend.skills)
-					AddFXObjectsForCache(skillData, battleconfig);
+				foreach (var skillData in friend.skills) {
+					var skill = skillData;
+					yield return () => AddFXObjectsForCache(skill, battleconfig);
+				}
 			}	
 		}
 
 		if(battleconfig.starChartSkill != null){
 			foreach(Card2pb.SkillProperty scp in battleconfig.starChartSkill){
-				AddFXObjectsForCache(scp, battleconfig);
+				var skill = scp;
+				yield return () => AddFXObjectsForCache(skill, battleconfig);
 			}
 		}
 
@@ -965,14 +1040,19 @@
 							{
 								foreach (var itemdata in enemydata.reward.sceneItem)
 								{
-									Card2pb.Item item = GameInfoDatabase.FindItem(itemdata.object_id);
-									SkillEffectInfo info = GameInfoDatabase.FindBuff(item.object_id);
-									// A false result from AddCache is logged together with the
-									// item ids that led to the effect name.
-									if (!CacheMgr.Inst.AddCache(info.fx))
-									{
-										Debug.LogError("can not find asset " + info.fx + " from item." + itemdata.object_id + ".object_id." + item.object_id);
-									}
+									var sceneItem = itemdata;
+									// The lookups belong to the step, so an unknown item fails at
+									// its own turn and not while the steps are being collected.
+									yield return () => {
+										Card2pb.Item item = GameInfoDatabase.FindItem(sceneItem.object_id);
+										SkillEffectInfo info = GameInfoDatabase.FindBuff(item.object_id);
+										// A false result from AddCache is logged together with the
+										// item ids that led to the effect name.
+										if (!CacheMgr.Inst.AddCache(info.fx))
+										{
+											Debug.LogError("can not find asset " + info.fx + " from item." + sceneItem.object_id + ".object_id." + item.object_id);
+										}
+									};
 								}
 							}
 						}
